The records passed to native code and the public enumerations rest on unstated defaults. The header says field order alone fixes each offset, which is wrong: offsets also depend on how wide each bool and string becomes when marshalled, and only one record says so. Enumeration numbers come from declaration order, so an innocent insertion silently renumbers everything after it. Please have every record state its marshalled field forms, give every enumeration member a fixed number, and make the comments correct. Today's sizes, offsets, string encoding and numeric values must all stay exactly as they are.

The three records are declared with sequential layout and Pack = 1, and the header comment concludes from this that field order alone fixes each offset. That conclusion is false. Packing removes the gaps between fields, but an offset is the sum of the widths of everything before it, and for bool and string the width on the native side is chosen by the marshaller, not by the order in which the fields are written.

MetricsRecord shows how this misleads. Its comment gives Minimum at 4, Maximum at 12 and Steps at 20, and then stops just where the layout becomes surprising. Someone who reads "packed" and sees three bools will take them as one byte each, putting Visible at 25, Locked at 26 and the total at 27 bytes. The default marshalling of a bool field is a four-byte Win32 BOOL, so Enabled is at 24, Visible at 28, Locked at 32, and the record is 36 bytes long. Anyone matching a native declaration against the present text can get that wrong without any warning.

SettingsBlock does mention the four-byte rule, but only in a comment attached to Option1, and it calls the rule a default. FeatureFlags, which is nothing but sixteen bools, says nothing at all. The same fact therefore governs all three records, is written down in one of them, and is declared in none. I want the declaration itself to carry it, because a comment cannot hold a layout in place.

The two strings in SettingsBlock have the same weakness. The struct attribute names no character set, so C# falls back to ANSI and both Caption and Comment travel as pointers to ANSI text. That is fine if the native side expects it, which it probably does, but a character set added to the attribute later would switch both strings to another encoding without either field line changing. One thing remains to be checked: a module-wide default character set elsewhere in the assembly would alter the present encoding. I think that unlikely, but it is worth a search before this goes in.

For the bools I state UnmanagedType.Bool on every field, and for the strings UnmanagedType.LPStr. Both are precisely what the defaults produce now, so the bytes do not move. I considered the one-byte forms, which look more natural next to Pack = 1, but they would shrink MetricsRecord from 36 to 27 bytes and FeatureFlags from 64 to 16. Without evidence that the native library wants that, it would be breaking a contract and not repairing one. The same goes for wide strings.

Explicit layout with a FieldOffset on each field is the other obvious route. It suits MetricsRecord and FeatureFlags well enough, but it fails for SettingsBlock, because that record contains two pointers. Caption is at 32 in every process, yet Comment is at 36 in a 32-bit process and 40 in a 64-bit one, and Version at 40 or 48. A single set of constant offsets cannot serve both, whereas sequential layout with declared field forms can. I keep one technique for all three records.

The enumerations suffer from the same habit of leaving a number to be inferred. All members but Inch take their value from their position, and the header even warns that inserting or reordering shifts them. These types are public, and C# compiles an enumeration constant into the calling assembly as a plain number. A host built against one version and run with another would then disagree about meaning, with no exception and no build error.

Take DocUtilErrors. InvalidPassword is 3 and InvalidPageHandle is 4 today. If someone adds a new password-related member between them under the present declaration, InvalidPageHandle becomes 5 and every later member moves up by one, so UnknownError goes from 15 to 16. A program compiled earlier that tests for 4 would now match the new member. With written numbers, InvalidPageHandle stays 4 and UnknownError stays 15 wherever a new line is placed.

Written numbers have one trap of their own. A member inserted without a value takes the previous one plus one, so an unnumbered newcomer after InvalidPassword would be 4 as well and become a silent alias of InvalidPageHandle. The compiler accepts that. The remedy is a rule, so the comment on DocUtilErrors tells the next person to give a new member the next unused number, which would be 16, and the header states the rule for all the enumerations. I prefer that to leaving numeric gaps, since gaps would mean renumbering what exists.

DisplayOptions gets 0 to 8 and MeasurementUnit gets 0 to 4, in both cases the numbers the members already have. MeasurementUnit already half-follows the idea with Inch = 0, but its comment explains that the rest are derived from it, which stops being true once each one is written out. That comment has to change with the values, and it belongs on the type, because it speaks of all five units.

The same reasoning applies to the comments in the records. The text on Index describes Minimum, Maximum and Steps, and the text on Option1 describes eight fields and Caption, so a tooltip on either field shows a remark about its neighbours. As both need new wording anyway, I put them on the struct, where a person checking the layout will look. The MetricsRecord text also gains the three flag offsets and the total size, and FeatureFlags gets a short description of its own.

Callers should notice nothing. The wrapper code fills MetricsRecord by field name, setting Index, Steps, Minimum, Maximum and the three flags, and creates the other two records with plain constructors. Field names, field types and order all stay, so that code compiles as before and hands over the same bytes. A MetricsRecord with Index 2 and Enabled true still has 2 in its first four bytes and 1 in the four bytes starting at 24.

A test for this should measure the marshalled layout and not the managed one, since in managed memory a bool is a single byte. Marshal.SizeOf should give 36 for MetricsRecord and 64 for FeatureFlags, and for SettingsBlock 40 plus twice the pointer size, that is 48 or 56. Marshal.OffsetOf should give 24, 28 and 32 for Enabled, Visible and Locked, and 32 for Caption. The structs are internal, so the test needs access to the assembly's internals or reflection.

For the enumerations a test should compare each member with a literal number, because comparing members with each other would miss a uniform shift. It is also worth asserting that the values of each type are distinct, which catches the alias case above. Those layout and value assertions should pass equally against the present declarations, and that is the point: what changes is that the numbers become something the source states and no longer something a reader has to work out.

@@ -1,8 +1,9 @@
 /*
  * Declares byte-packed records for native interop, together with the public enumerations and the
  * password-request delegate. Pack = 1 on the three structs removes padding between fields, so
- * field order alone fixes each offset. The enums take implicit values counted from zero in
- * declaration order, so inserting or reordering members shifts their numbers.
+ * each offset is the sum of the marshalled widths of the fields before it. Every bool and string
+ * field therefore states its unmanaged form. Every enum member states its number, because callers
+ * compile these numbers in; a new member takes the next unused number, wherever it is placed.
  */
 #region Using Directives
 
@@ -20,13 +21,14 @@
 
 	#region Internal
 
+	/// <summary>
+	/// Under Pack = 1, Minimum follows Index at byte 4 rather than 8, Maximum sits at 12 and
+	/// Steps at 20. The flags are four-byte Win32 BOOLs at 24, 28 and 32, so the marshalled
+	/// record is 36 bytes long.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct MetricsRecord
 	{
-		/// <summary>
-		/// Under Pack = 1, Minimum follows Index at byte 4 rather than 8, Maximum sits at 12 and
-		/// Steps at 20.
-		/// </summary>
 		public int Index;
 
 		public double Minimum;
@@ -35,78 +37,112 @@
 
 		public int Steps;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Enabled;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Visible;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Locked;
 	}
 
+	/// <summary>
+	/// Each bool is a four-byte Win32 BOOL, so the eight options fill 32 bytes before Caption.
+	/// Caption and Comment are pointers to ANSI text, so the offsets after Caption depend on the
+	/// pointer size of the process.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct SettingsBlock
 	{
-		/// <summary>
-		/// Each bool marshals by default as a four-byte Win32 BOOL, so the eight options fill 32
-		/// bytes before Caption.
-		/// </summary>
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Option1;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Option2;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Option3;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Option4;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Option5;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Option6;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Option7;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Option8;
 
+		[MarshalAs(UnmanagedType.LPStr)]
 		public string Caption;
 
+		[MarshalAs(UnmanagedType.LPStr)]
 		public string Comment;
 
 		public int Version;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool IsValid;
 	}
 
+	/// <summary>
+	/// Sixteen four-byte Win32 BOOLs, 64 bytes when marshalled.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct FeatureFlags
 	{
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag1;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag2;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag3;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag4;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag5;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag6;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag7;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag8;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag9;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag10;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag11;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag12;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag13;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag14;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag15;
 
+		[MarshalAs(UnmanagedType.Bool)]
 		public bool Flag16;
 	}
 
@@ -123,74 +159,78 @@
 
 	public enum DisplayOptions
 	{
-		None ,
-
-		FitZoom ,
-
-		FitAll ,
-
-		FitHeight ,
-
-		FitWidth ,
-
-		FitRect ,
-
-		FitBoundingBox ,
-
-		FitBoundingBoxHeight ,
-
-		FitBoundingBoxWidth,
-	}
-
+		None = 0 ,
+
+		FitZoom = 1 ,
+
+		FitAll = 2 ,
+
+		FitHeight = 3 ,
+
+		FitWidth = 4 ,
+
+		FitRect = 5 ,
+
+		FitBoundingBox = 6 ,
+
+		FitBoundingBoxHeight = 7 ,
+
+		FitBoundingBoxWidth = 8,
+	}
+
+	/// <summary>
+	/// The numbers are fixed. Give a new error the next unused number; one left without a number
+	/// would repeat the value of the member that follows it.
+	/// </summary>
 	public enum DocUtilErrors
 	{
-		Success ,
-
-		InvalidDocumentHandle ,
-
-		PasswordRequired ,
-
-		InvalidPassword ,
-
-		InvalidPageHandle ,
-
-		InvalidPageIndex ,
-
-		InvalidPageCount ,
-
-		DocFileNameLoadFailed ,
-
-		DocStreamLoadFailed ,
-
-		DeleteBookmarkFailed ,
-
-		InvalidStreamRef ,
-
-		RenderPageFailed ,
-
-		RootBookmarkDeleteFailed,
-
-		CloseDocumentFailed,
-
-		FreeDocumentFailed,
-
-		UnknownError,
-	}
-
+		Success = 0 ,
+
+		InvalidDocumentHandle = 1 ,
+
+		PasswordRequired = 2 ,
+
+		InvalidPassword = 3 ,
+
+		InvalidPageHandle = 4 ,
+
+		InvalidPageIndex = 5 ,
+
+		InvalidPageCount = 6 ,
+
+		DocFileNameLoadFailed = 7 ,
+
+		DocStreamLoadFailed = 8 ,
+
+		DeleteBookmarkFailed = 9 ,
+
+		InvalidStreamRef = 10 ,
+
+		RenderPageFailed = 11 ,
+
+		RootBookmarkDeleteFailed = 12,
+
+		CloseDocumentFailed = 13,
+
+		FreeDocumentFailed = 14,
+
+		UnknownError = 15,
+	}
+
+	/// <summary>
+	/// Every unit is pinned to its own number, Inch at 0 through Point at 4.
+	/// </summary>
 	public enum MeasurementUnit
 	{
-		/// <summary>
-		/// Inch is pinned to 0, so MilliMeter through Point become 1 to 4.
-		/// </summary>
 		Inch = 0 ,
 
-		MilliMeter ,
-
-		CentiMeter ,
-
-		Pica ,
-
-		Point
+		MilliMeter = 1 ,
+
+		CentiMeter = 2 ,
+
+		Pica = 3 ,
+
+		Point = 4
 	}
 	#endregion Public
 
